A unit's health bar always disappears: it times out after a hit, and a hero's bar that starts visible is gone after the first tick. Callers need a way to keep a chosen unit's bar on screen until they release it, with every other unit behaving as today.

healthBarTick has only two outcomes. While IsShowHealth is true and HBLifeSpan is above zero it subtracts DeltaTime, and otherwise an active bar is hidden and the countdown resets, as its summary says. Nothing lets a caller opt out. That is awkward for a boss fight or a selected hero, where the bar should stay readable. The hero case is the sharper one, because a bar left active at creation has IsShowHealth false and so falls to the hiding side on the first tick.

I want a public KeepHealthBar flag beside IsShowHealth, false by default, which makes healthBarTick return before it touches anything. Feeding a longer time into HBLifeSpan would not do, since the hero case fails on IsShowHealth whatever the countdown holds. Setting IsShowHealth from outside would not do either, because the countdown would still run out. Returning early also freezes the remaining time, so releasing the bar carries on where it stopped.

With three seconds left and ticks of 0.5, the bar hides on the seventh tick today, and still does with the flag false. If the flag goes up after the fourth tick, one second is left and any number of ticks leaves the bar alone. Once the flag drops, two ticks use up that second and the next one hides the bar. A hero bar that was active at creation survives its first tick with the flag set, and goes on the first tick after release if IsShowHealth is still false.

The flag only holds what is already on screen: it does not activate a hidden bar, and the summary should say so. CanPlacedUnit also calls setHealthBar(false), which probably switches the bar off directly, so an explicit hide should still win; that is worth checking. A test should pin the unchanged seventh-tick hide, the frozen countdown and the hero bar's first tick in both flag states.

@@ -53,6 +53,14 @@
 	private bool isSetRootMainColor = false;
 
 	public bool IsShowHealth = false;
+
+	/// <summary>
+	/// While true, healthBarTick leaves the bar alone: it is not hidden and its countdown is
+	/// paused. Setting this does not show a hidden bar. Once it is false again, the countdown
+	/// goes on from where it stopped.
+	/// </summary>
+	public bool KeepHealthBar = false;
+
 	private GameObject Health_Bar;
     protected GameObject SkillRangeRing = null;
     protected Material SkillRangeRingMat = null;
@@ -692,10 +700,15 @@
     /// Counts down while the bar is shown. Once the countdown ends, or whenever IsShowHealth is
     /// false, an active bar is hidden and the countdown resets to m_HBLifeTime. After ShowHPbar (3
     /// s) with 0.5 s ticks, the bar hides on the seventh tick. A hero bar left active at creation
-    /// is hidden on the first tick unless ShowHPbar ran.
+    /// is hidden on the first tick unless ShowHPbar ran. None of this happens while KeepHealthBar
+    /// is true.
     /// </summary>
     public void healthBarTick(float DeltaTime)
     {
+        // A kept bar stays as it is, and the remaining time is saved for when it is released.
+        if (KeepHealthBar)
+            return;
+
         if (IsShowHealth && HBLifeSpan > 0)
         {
             HBLifeSpan -= DeltaTime;
